A coverage row can say whether it equals another complete row, but not whether it belongs to a given coverage kind, or whether it is the row for a given item of that kind whatever steps are mapped to it. Callers have to compare the raw strings themselves. Let the row answer both questions under the matching rules equality already uses, leaving equality results unchanged.

The only matching the row offers in its equality code is all or nothing: kind, item and mapped steps must all agree. That suits comparing finished rows, but a coverage check usually starts from less. It knows the kind and perhaps the item, and the mapped steps are what it wants to find out. I know the SOP emitter already asks exactly this by hand: its closures compare a row's kind field with "Interlock" or "Mutex", and one goes on to compare the item with an expression. The rule for what identifies a row therefore lives with the callers rather than with the row.

I want two questions on the row itself. IsOfKind takes a kind and answers for that alone. Covers takes a kind and an item and ignores the mapped steps. Both are plain methods that return a bool, so the emitter's filters can probably adopt them later with no change in outcome; nothing obliges them to move now, because the fields and the constructor stay as they are. I prefer this to one property per kind, such as a flag for interlocks: kinds are free strings here, and the row should not need a new member whenever the emitter introduces another one.

Having Covers beside an Equals that spells out the same two comparisons would leave two definitions of the same thing. So Equals asks Covers about kind and item and then compares the mapped steps itself. The comparisons run in the same order with the same string.Equals calls, so its answers do not move. The comment there has to follow, since kind and item are no longer compared on the spot.

Take a row with kind "Interlock", item "A <|> B" and mapped steps "S1". Today the closest question is Equals against a second row, and if that row carries "S2" the answer is false, although both describe the same interlock. With the new methods, Covers("Interlock", "A <|> B") is true, Covers("Mutex", "A <|> B") is false, and Equals against the "S2" row is still false. Case matters as before: IsOfKind("interlock") is false for this row.

Nulls need a deliberate answer. string.Equals treats two nulls as equal, and Equals depends on that, so Covers must not read a null argument as "any item". A null item matches only a row whose item is null, and I state that in the doc comments because a caller could easily expect a wildcard. Tests should pin down the match with differing steps, a mismatch in kind and one in item, the case-sensitive miss and the null cases. They should also check that Equals still separates rows that differ only in mapped steps.

@@ -63,6 +63,26 @@
         {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get { return mappedSteps; }
+        }
+
+        /// <summary>
+        /// True when the row belongs to the given coverage kind, for example "Interlock". The match
+        /// is ordinal and case-sensitive; a null kind matches only a row whose kind is null.
+        /// </summary>
+        public bool IsOfKind(string kind)
+        {
+            return string.Equals(this.kind, kind);
+        }
+
+        /// <summary>
+        /// True when the row is the one for the given item of the given coverage kind, whatever
+        /// steps are mapped to it. Both strings match as in IsOfKind, so a null item is not a
+        /// wildcard: it matches only a row whose item is null.
+        /// </summary>
+        public bool Covers(string kind, string item)
+        {
+            return IsOfKind(kind)
+                && string.Equals(this.item, item);
         }
 
         public override string ToString()
@@ -153,9 +173,9 @@
             {
                 return false;
             }
-            // string.Equals is ordinal and case-sensitive, and two null fields count as equal.
-            return string.Equals(kind, obj.kind)
-                && string.Equals(item, obj.item)
+            // Covers settles kind and item; the steps are compared by the same rule, which is
+            // ordinal and case-sensitive and counts two null fields as equal.
+            return Covers(obj.kind, obj.item)
                 && string.Equals(mappedSteps, obj.mappedSteps);
         }
 
